On Linux, the readable OS name is just the runtime's version string, which gives a kernel number and never says which distribution is running. Mac and Windows already report a proper product name. Linux hosts should report their distribution's own display name when the system provides one, and keep today's version string when it is missing, empty or unreadable.

The header comment spells out the present arrangement: Mac gets its name from system_profiler, Windows gets it from WMI, and everything else gets the runtime's version string. Linux falls into that last group, so GetOSName ends at Environment.OSVersion.VersionString there. That value is built from the platform id and the kernel release. It is accurate but not a readable name, because two different distributions on the same kernel give the same text.

Linux distributions normally describe themselves in an os-release file, whose PRETTY_NAME entry is meant for display. Reading it fits the shape GetOSName already has: one source per platform, with the version string as the last resort. I could run a command such as lsb_release instead, in the spirit of the Mac source, but that tool is often not installed, and starting a process to learn one line of text is heavier than opening a small file. The usual location is /etc/os-release, with /usr/lib/os-release as the standard alternative, so I look in that order.

Take a host whose file contains PRETTY_NAME="Ubuntu 22.04.3 LTS" and whose kernel is 5.15.0. Today the result is something like Unix 5.15.0.91. With the new lookup it is Ubuntu 22.04.3 LTS, because the key is cut off and the surrounding quotes are trimmed. An unquoted PRETTY_NAME=Foo gives Foo. If the entry is PRETTY_NAME="", the trimmed value is empty, the IsNullOrEmpty check rejects it, and the result is still the Unix string.

The fallback matters as much as the lookup. Minimal containers may have neither file, and a file can exist yet refuse to be read. Returning the version string does no file access today, so a failed read must not turn into an exception for callers. I therefore catch IOException and UnauthorizedAccessException and treat both as no name found. Other exceptions are left alone, since they would point to a real mistake. The match is ordinal and anchored at the start of the line, so a commented-out entry or a key that merely contains the same text is not picked up. I do not decode backslash escapes inside the value; they are rare in display names, and a shell-style parser would be out of proportion here.

The visible difference is confined to Linux, but it is a real one: any code that parses the Unix prefix or kernel number out of this name would probably need to read Environment.OSVersion directly, and that is worth checking. The header comment also has to change, since it would otherwise still say Linux only gets the version string. Tests should pin down a quoted value, an unquoted value, an empty value and the case with no file at all. The paths are fixed, so those checks would most easily run in containers prepared with the matching files.

@@ -1,8 +1,8 @@
 /*
  * Identifies the host operating system family and a readable name for it. RunningPlatform maps
  * Environment.OSVersion.Platform to PlatformType, and GetOSName uses that result to pick a source:
- * system_profiler output on Mac, a WMI query on Windows, and the runtime's version string
- * otherwise.
+ * system_profiler output on Mac, a WMI query on Windows, and the os-release file on Linux. The
+ * runtime's version string is the fallback when the Windows or Linux source gives no name.
  */
 using System;
 using System.IO;
@@ -74,7 +74,45 @@
                 }
             }
 
+            if (platformType == PlatformType.Linux)
+            {
+                var distributionName = ReadLinuxDistributionName();
+                if (!string.IsNullOrEmpty(distributionName)) return distributionName;
+            }
+
             return Environment.OSVersion.VersionString;
+        }
+
+        // Returns the PRETTY_NAME value without its surrounding quotes, or null if no os-release
+        // file can be read or none has that entry.
+        private static string ReadLinuxDistributionName()
+        {
+            const string key = "PRETTY_NAME=";
+            try
+            {
+                foreach (var path in new[] { "/etc/os-release", "/usr/lib/os-release" })
+                {
+                    if (!File.Exists(path)) continue;
+
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        if (line.StartsWith(key, StringComparison.Ordinal))
+                        {
+                            return line.Substring(key.Length).Trim().Trim('"', '\'');
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Unreadable file: the caller falls back to the version string.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same fallback when access is denied.
+            }
+
+            return null;
         }
     }
 
